A reward object that flies along the random curve without a TargetLoc always keeps whatever size it already has, so it cannot grow or shrink on its way to the target. Callers of that curve setup should be able to give a starting and an ending scale, with the starting size applied at once and the change spread evenly over the move. Calls that give no scales must behave as they do now.

The curve setup that takes only a target position picks its waypoints and starts one DOPath tween on the transform. Its own comment says it is a standalone path tween with no scaling, and nothing in its parameters lets a caller ask for any. TakeMissionQuestRewardShip overrides the parameterless completion hook, so ships of that kind probably go through this setup. Today their only way to change size in flight is to run a separate tween beside the path and keep the two in step by hand.

I want an overload of SetupCurveMovement with startScale and endScale placed just before the callback. I expect the TargetLoc variant to order its arguments the same way, which is worth checking so the two read alike. Optional parameters on the present method would also compile for existing callers, but they would need a marker value for "leave the size alone", and any float I picked could be a scale someone means. Nine arguments against seven keeps the two calls unambiguous.

The path tween should be built in one place. I move the present body into a private CreateCurvePath that returns the Tween, and the unscaled setup simply calls it. That setup must not be wrapped in a Sequence: a nested tween can no longer be controlled on its own, so code that kills tweens through the transform could stop working for ships that never asked for scaling. Only the new overload creates a Sequence, appending the path and joining a DOScale of the same moveTime. Keeping both in one Sequence means a kill ends the resize together with the flight, where two loose tweens could leave the scale running on an object that is already finished.

Take a delay of 0.2, a move time of 0.5 and an object whose localScale is (1, 1, 1). Under the present lines it stays at (1, 1, 1) for the whole flight. With scales 0.5 and 1 the new overload sets (0.5, 0.5, 1) immediately, so the content already has its starting size when it appears. The linear ease puts it at 0.75 in x and y halfway through the move and at 1 on arrival. Equal start and end scales just hold that size, and z is always 1, which suits flat UI objects.

The start delay sits on the path tween, and DOTween should carry it over when the tween is appended, so that the joined scale begins with the movement. A test should pin that down: the scale still equals startScale just before the delay ends and reaches endScale together with the target position. It should also check that the callback runs once on normal completion and once on an early kill, and that the seven-argument call leaves localScale untouched. Both new tweens use independent update, so a zero Time.timeScale does not stop the resize. The class header describes the movement options, so it should mention the resizing too.

@@ -5,7 +5,8 @@
  * object still exists. Subclasses supply ShowContent and may override the kill, completion and
  * destroy hooks, which do nothing by default; the overloads taking a TargetLoc call the hook
  * variants that receive it. All tweens use independent update, so they keep running when
- * Time.timeScale is changed or zero.
+ * Time.timeScale is changed or zero. The curve setups that take a start and an end scale also
+ * resize the object while it moves.
  */
 using DG.Tweening;
 using System;
@@ -132,11 +133,41 @@
             float CurveMovementWayPointAreaMinDepthRate, float CurveMovementWayPointAreaMaxDepthRate, 
             float CurveMovementWayPointAreaWidthRate, OnMovementComplete onComplete )
         {
+            // This runs as a standalone path tween with no scaling.
+            CreateCurvePath( posTarget, startDelay, moveTime, CurveMovementWayPointAreaMinDepthRate,
+                CurveMovementWayPointAreaMaxDepthRate, CurveMovementWayPointAreaWidthRate, onComplete );
+        }
+
+        /// <summary>
+        /// 크기 변화를 포함한 이동 설정
+        /// </summary>
+        public void SetupCurveMovement( Vector3 posTarget, float startDelay, float moveTime,
+            float CurveMovementWayPointAreaMinDepthRate, float CurveMovementWayPointAreaMaxDepthRate,
+            float CurveMovementWayPointAreaWidthRate, float startScale, float endScale, OnMovementComplete onComplete )
+        {
+            // startScale applies at once, so the content already has it when it is shown. The
+            // sequence keeps the path and the scaling together if it is killed early.
+            this.transform.localScale = new Vector3( startScale, startScale, 1.0f );
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append( CreateCurvePath( posTarget, startDelay, moveTime, CurveMovementWayPointAreaMinDepthRate,
+                CurveMovementWayPointAreaMaxDepthRate, CurveMovementWayPointAreaWidthRate, onComplete ) )
+            .Join( transform.DOScale( new Vector3( endScale, endScale, 1.0f ), moveTime )
+                .SetEase( Ease.Linear )
+                .SetAutoKill()
+                .SetUpdate( true ) )
+            .SetAutoKill()
+            .SetUpdate( true );
+        }
+
+        Tween CreateCurvePath( Vector3 posTarget, float startDelay, float moveTime,
+            float CurveMovementWayPointAreaMinDepthRate, float CurveMovementWayPointAreaMaxDepthRate,
+            float CurveMovementWayPointAreaWidthRate, OnMovementComplete onComplete )
+        {
             // 임의의 웨이포인트로 웨이포인트 생성
             Vector3[] wayPoints = SetCurveMovement( posTarget, CurveMovementWayPointAreaMinDepthRate, CurveMovementWayPointAreaMaxDepthRate, CurveMovementWayPointAreaWidthRate );
-            // This runs as a standalone path tween with no scaling; its completion and kill behave
-            // like the TargetLoc version.
-            transform.DOPath( wayPoints, moveTime, PathType.CatmullRom, PathMode.Full3D, 10 )
+            // Completion and kill behave like the TargetLoc version.
+            return transform.DOPath( wayPoints, moveTime, PathType.CatmullRom, PathMode.Full3D, 10 )
                 .SetDelay( startDelay )
                 .OnStart( delegate
                 {
